Working out how a building entry looks in the creation list is harder to follow than it should be. UpdateNeedConfig asks the same hero-level and main-city questions several times, draws the icon with the same statements for open and locked entries, and sets the red dot only to overwrite it further down. Changing any one rule means finding every copy. Each rule should be stated once, so the text, icon, tag, red dot and return code are easy to check against each other. What the player ends up seeing and the codes returned must stay exactly as they are.

UpdateNeedConfig decides five visible things about an entry: the requirement text and its colour, the icon with or without grey clipping, the tag sprite, the red dot, and the code it returns. All of them depend on a handful of comparisons, but those comparisons are written out again at each point of use. The main-city comparison alone appears in the main condition, inside the locked branch, in the tag condition and in the condition before the return of 1.

The repetition hides a distinction that matters. The main condition and the final one compare the hero against buildData.m_NeedLevel, while the nested text choice and the tag compare the hero against tmpMessage.needLevel. These are separate fields and nothing in the method makes them agree. A reader has to compare long conditions almost character by character to see which one is in use, and a quick tidy-up could easily merge them by mistake.

So I name the answers first. cityReached is the main-city test, heroReached is the hero test against the level-1 message, and unlocked is the hero test against buildData.m_NeedLevel combined with cityReached. A short comment on unlocked states that it does not use the message's needLevel. Everything after that refers to these names, and the two hero rules stay visibly apart.

The requirement text has four paths today but only three outcomes: the main-city level in green, the main-city level in red, or the hero level in red. The green case is written twice, once for the open entry and once inside the locked branch. The hero level appears in exactly one situation, when the entry is locked, the main-city level is met and the message's needLevel is not. I call that showHeroNeed and let every other case use the main-city text.

The part of showHeroNeed that looks redundant is the check that the entry is not unlocked, and it has to stay. Take hero level 10, main city 6, buildData.m_NeedLevel 10, and a level-1 message asking for main city 5 and hero level 12. Today the main condition holds, so the label shows 5 in green and the clipping is None, while the tag becomes Build_CreateError because 12 is above 10. In the new form cityReached is true, heroReached is false and unlocked is true, so showHeroNeed is false and the same text, colour, clipping and tag result. Without the unlocked term the label would turn to a red 12.

The opposite mismatch also works out. With hero level 10, main city 6, buildData.m_NeedLevel 12, and a message asking for main city 5 and hero level 8, the present code takes the locked branch, finds both message levels met, and shows a green 5 on a grey icon with Build_CreateOk. With the named values, unlocked is false, heroReached and cityReached are both true, and showHeroNeed is false, so the label is still a green 5, the icon still grey and the tag still Build_CreateOk. If CheckCanCreate does not give 1, the returned code is 2 in both forms.

The plain locked case is simpler. Hero level 10 and main city 3 against a required main city of 5 gives a red 5, BuildGrey clipping and the error tag today. In the new form cityReached is false, which rules out showHeroNeed and makes the colour red, and it also makes unlocked false and the tag the error sprite. Nothing about that entry moves.

The icon is the next duplicate. Both branches set the sprite name from m_IconID, call MakePixelPerfect, reset the scale to one, choose a clipping mode and turn the panel off and on. The only real differences are the clipping value and a short.Parse of m_IconID in the locked branch. I move the sequence into a small DrawIcon method that takes the building data and the unlocked answer, which leaves UpdateNeedConfig to read as a list of decisions.

The short.Parse is odd, because its result is thrown away. It still has an effect: an id that does not parse as a short throws for a locked entry before the sprite is touched, and does not throw for an open one. Whether anyone relies on that still has to be checked, so I keep it, still only for locked entries and still ahead of the sprite name. The label is also still filled before that point, as it is now. Removing it would be a behaviour decision, and this work is meant to avoid those.

The order inside the panel refresh matters too. The existing comment explains that the object is switched off and on so that its enable path runs after the clipping mode has changed. DrawIcon sets the clipping first and then does the toggle, and the comment moves with it. I do not try to skip the toggle when the mode is unchanged, because that would alter when the panel's enable path runs.

The red dot is set in both branches and then set again lower down, where the value depends only on the CheckCanCreate code and the building type. The earlier writes therefore never decide the final state. I drop them and write the lower rule as a single SetActive: the dot is on when id is 1 and the type is not Sajii. An entry that is open by level but gets another code no longer has its dot switched on and straight off within one call, and a locked entry with code 1 no longer has it switched off and back on. The state left at the end is the same.

I considered folding everything into one method per state, one for open entries and one for locked ones. That would keep the duplicated icon and text statements and would not suit the tag and the dot, which follow neither state exactly. Named conditions fit better because the outputs combine them differently. I also leave the later null check on tmpMessage alone: the message is already dereferenced before it, so it guards little, but removing it would mostly reindent the attribute display for no gain here.

The returned codes deserve care, since BuildingUIData keeps the result of UpdateNeedConfig and tests it against 0 together with the building type. The check for id 1 still comes before the unlocked check, so a creatable building gives 0 even when the levels look unmet, an open one that cannot be created gives 1, and the rest give 2. UpdateNeedConfig stays public with the same signature, and DrawIcon is private to the class.

A test should pin down the combinations rather than the happy path alone. The useful set is main city unmet, main city met with only the message's hero level unmet, main city met with only buildData.m_NeedLevel unmet, and everything met, each with CheckCanCreate giving 1 and some other value. For each I would check label text and colour, clipping, tag sprite, dot state and return code, plus a Sajii building with code 1 to confirm that its dot stays off.

@@ -271,114 +271,43 @@
         BuildData buildData = BuildDataManager.Instance().GetBuildData(mData.GetCreateBuildID());
         int id = buildData.CheckCanCreate();
         int mainCityLevel = TouchManager.sTouchManager.GetMainBuildingLevel();
-        string strNeed = string.Empty;
 
         // Requirements are read from the level-1 entry of the building being created.
         LevelUpMessage tmpMessage = buildData.GetCurLevelMessage(1, false);
 
-        if (buildData.m_NeedLevel <= HeroData.s_heroData.m_Level &&
-            tmpMessage.mainCityLevel <= mainCityLevel)
-        {
-            // Both requirements are met, so the text shows the main-city level in green and the
-            // icon is drawn without grey clipping.
-            strNeed += TextIndex.BUILDINGDATA_236_0 + TextIndex.BUILDINGDATA_236_1 + " " + tmpMessage.mainCityLevel;
-
-            mLabelNeed.text = strNeed;
-            mLabelNeed.color = Color.green;
-
-            mIcon.spriteName = "Build" + buildData.m_IconID;
-            mIcon.MakePixelPerfect();
-            mIcon.transform.localScale = Vector3.one;
-
-            if (buildData.m_Tpye != (int)BuildDataTopTpye.Sajii)
-            {
-                mRedPoint.gameObject.SetActive(true);
-            }
-            else
-            {
-                mRedPoint.gameObject.SetActive(false);
-            }
-
-            mItem.clipping = UIDrawCall.Clipping.None;
-
-            // Turning the panel off and on again runs its enable path once more, after the
-            // clipping mode has changed.
-            this.mItem.gameObject.SetActive(false);
-            this.mItem.gameObject.SetActive(true);
+        bool cityReached = tmpMessage.mainCityLevel <= mainCityLevel;
+        bool heroReached = tmpMessage.needLevel <= HeroData.s_heroData.m_Level;
+        // The entry itself unlocks on buildData.m_NeedLevel, not on the message's needLevel.
+        bool unlocked = buildData.m_NeedLevel <= HeroData.s_heroData.m_Level && cityReached;
+
+        // One requirement is shown at a time, and the main-city level comes first. The hero level
+        // takes its place only on a locked entry whose main-city level is already met.
+        bool showHeroNeed = cityReached && !heroReached && !unlocked;
+        string strNeed;
+
+        if (showHeroNeed)
+        {
+            strNeed = TextIndex.BUILDINGDATA_236_8 + TextIndex.BUILDINGDATA_236_1 + " " + tmpMessage.needLevel;
         }
         else
         {
-            // At most one unmet requirement is shown, and the main-city level is checked first.
-            // Only when it is met does the hero level decide the text and colour.
-            if (tmpMessage.mainCityLevel <= mainCityLevel)
-            {
-                if (tmpMessage.needLevel <= HeroData.s_heroData.m_Level)
-                {
-                    strNeed += TextIndex.BUILDINGDATA_236_0 + TextIndex.BUILDINGDATA_236_1 + " " + tmpMessage.mainCityLevel;
-                    mLabelNeed.color = Color.green;
-                }
-                else
-                {
-                    strNeed += TextIndex.BUILDINGDATA_236_8 + TextIndex.BUILDINGDATA_236_1 + " " + tmpMessage.needLevel;
-                    mLabelNeed.color = Color.red;
-                }
-            }
-            else
-            {
-                strNeed += TextIndex.BUILDINGDATA_236_0 + TextIndex.BUILDINGDATA_236_1 + " " + tmpMessage.mainCityLevel;
-                mLabelNeed.color = Color.red;
-            }
-
-            mLabelNeed.text = strNeed;
-
-            short.Parse(buildData.m_IconID);
-
-            mIcon.spriteName = "Build" + buildData.m_IconID;
-            mIcon.MakePixelPerfect();
-            mIcon.transform.localScale = Vector3.one;
-
-            mRedPoint.gameObject.SetActive(false);
-
-            // Locked entries draw their icon with the grey clipping mode.
-            mItem.clipping = UIDrawCall.Clipping.BuildGrey;
-
-            this.mItem.gameObject.SetActive(false);
-            this.mItem.gameObject.SetActive(true);
-        }
-
-        // The tag compares both levels from the level-1 message, while the branch above compares
-        // the hero against buildData.m_NeedLevel, so the two can disagree.
-        if (tmpMessage.mainCityLevel <= mainCityLevel &&
-            tmpMessage.needLevel <= HeroData.s_heroData.m_Level)
-        {
-            mTag.spriteName = "Build_CreateOk";
-
-        }
-        else
-        {
-            mTag.spriteName = "Build_CreateError";
-        }
+            strNeed = TextIndex.BUILDINGDATA_236_0 + TextIndex.BUILDINGDATA_236_1 + " " + tmpMessage.mainCityLevel;
+        }
+
+        mLabelNeed.text = strNeed;
+        mLabelNeed.color = (cityReached && !showHeroNeed) ? Color.green : Color.red;
+
+        DrawIcon(buildData, unlocked);
+
+        // The tag compares both levels from the level-1 message, while unlocked compares the hero
+        // against buildData.m_NeedLevel, so the two can disagree.
+        mTag.spriteName = (cityReached && heroReached) ? "Build_CreateOk" : "Build_CreateError";
 
         mTag.MakePixelPerfect();
 
 
-        // This replaces the red-dot state set above: the dot shows only when CheckCanCreate
-        // returns 1 and the building type is not Sajii.
-        if (id != 1)
-        {
-            mRedPoint.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (buildData.m_Tpye != (int)BuildDataTopTpye.Sajii)
-            {
-                mRedPoint.gameObject.SetActive(true);
-            }
-            else
-            {
-                mRedPoint.gameObject.SetActive(false);
-            }
-        }
+        // The red dot shows only when CheckCanCreate returns 1 and the building type is not Sajii.
+        mRedPoint.gameObject.SetActive(id == 1 && buildData.m_Tpye != (int)BuildDataTopTpye.Sajii);
 
         if (tmpMessage != null)
         {
@@ -421,13 +350,35 @@
             return 0;
         }
 
-        if (buildData.m_NeedLevel <= HeroData.s_heroData.m_Level &&
-            tmpMessage.mainCityLevel <= mainCityLevel)
+        if (unlocked)
         {
             return 1;
         }
 
         return 2;
+    }
+
+    /// <summary>
+    /// Draws the building icon, using the grey clipping mode while the entry is locked.
+    /// </summary>
+    void DrawIcon(BuildData buildData, bool unlocked)
+    {
+        if (!unlocked)
+        {
+            // Throws for a locked entry whose icon id is not a number.
+            short.Parse(buildData.m_IconID);
+        }
+
+        mIcon.spriteName = "Build" + buildData.m_IconID;
+        mIcon.MakePixelPerfect();
+        mIcon.transform.localScale = Vector3.one;
+
+        mItem.clipping = unlocked ? UIDrawCall.Clipping.None : UIDrawCall.Clipping.BuildGrey;
+
+        // Turning the panel off and on again runs its enable path once more, after the
+        // clipping mode has changed.
+        this.mItem.gameObject.SetActive(false);
+        this.mItem.gameObject.SetActive(true);
     }
 
     void OnClickItem(GameObject button)
